Ending a rubber-band selection is spelled out several times in this view. A press in the scroll-bar lane and a pointer release each carry their own sequence of clearing the selection, telling the content the band is hidden when it can be told, and repainting, while pan completion relies on yet another variant. The copies can easily drift apart. Give the view one single definition of what ending a selection means, used by every path that ends one. Behaviour must stay exactly as it is, including the order of steps and for content that does not implement IRubberBand.

Three things can end a selection here: a press that falls in the scroll-bar lane, a pointer release, and a pan that completes or is cancelled. All of them need the same three steps: clear the active flag and both points, tell the content that the band is hidden if it implements IRubberBand, and invalidate the canvas so the rectangle disappears. The present code has that sequence in more than one form, and a reader has to compare the forms to see that they agree.

The cause is the signature of EndSelection. It demands an IRubberBand, so it can only be called once somebody has established that the content is one. The release handler therefore tests MainContent, calls EndSelection in one branch, and repeats the reset and the repaint by hand in the other. The lane branch of the press handler does not call it at all; it writes out the reset, the type test, the notification and the repaint itself. Whether the content can be notified is a detail of ending a selection, yet callers are made to answer it.

I want EndSelection to take no argument and to do the MainContent test itself. Each path then becomes a single call. With that done, ResetSelectionState loses its two outside callers and would serve only EndSelection, so I fold its three assignments in as well. Keeping it would leave a half-ending available that clears the state but neither notifies nor repaints, which is the kind of choice I am trying to take away from the handlers.

The code suggests one other route: keep the parameter but let it be null, so that callers pass the result of a cast. That would remove the else branch in the release handler, but each caller would still have to fetch the content and cast it, and the lane branch would still need its own expression for that. Since the receiver is always meant to be the current content, reading it in one place is simpler.

Order matters for keeping behaviour the same. In every present variant the state is cleared first, the content is notified second, and the surface is invalidated last. I keep that order, so content that reacts to the hidden notification still runs after the flag is false and before the repaint is requested. Repeated calls also stay harmless: a release followed by a pan completion assigns the same values again and notifies with false again, as it does today. I do not suppress the second notification, because the content would notice that.

Take a selection from (100,50) to (130,30) that ends with a release over content implementing IRubberBand. Today the test succeeds, EndSelection sets the flag to false and both points to Point.Zero, calls OnRubberBandIsVisibleChanged with false and invalidates. The new code does the same four things in the same order. With content that lacks the interface, today's else branch clears the state and invalidates; the new code does the same, because the failed test skips only the notification. An unset MainContent fails the pattern match in the same way.

The pan handler passes a local named lRubberBand, which is probably MainContent already matched earlier in that handler. If so, looking it up again yields the same object, and its completed and cancelled cases behave as before; that match is worth confirming while making the change. The early return after the call has to stay, so that the visibility report and repaint that the handler probably performs afterwards are not run a second time. The summary above EndSelection also needs attention, since it names only release and pan as its users and the lane press now joins them.

A test should use a content stub that records its visibility notifications. A lane press, a release, and a completed or cancelled pan should each record exactly one false. Release followed by completion should record two. The same lane press and release with a plain view as content should finish without an exception and leave no selection active. None of these expectations differs from what the present lines give, which is the point of the exercise.

@@ -202,14 +202,7 @@
         // A press in the scroll-bar lane cancels any selection in progress and hides the band.
         if( !IsPointInInteractiveArea( lPosition ) )
         {
-            ResetSelectionState();
-
-            if( MainContent is IRubberBand lRubberBand )
-            {
-                lRubberBand.OnRubberBandIsVisibleChanged( false );
-            }
-
-            m_CanvasView.InvalidateSurface();
+            EndSelection();
             return;
         }
 
@@ -222,17 +215,7 @@
         object? pSender,
         PointerEventArgs e )
     {
-        // Without an IRubberBand there is nothing to notify, so only local state is cleared and
-        // the canvas repainted.
-        if( MainContent is IRubberBand lRubberBand )
-        {
-            EndSelection( lRubberBand );
-        }
-        else
-        {
-            ResetSelectionState();
-            m_CanvasView.InvalidateSurface();
-        }
+        EndSelection();
     }
 
     private void OnPanUpdated(
@@ -267,7 +250,7 @@
 
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
-                EndSelection( lRubberBand );
+                EndSelection();
                 return;
         }
 
@@ -278,22 +261,23 @@
     }
 
     /// <summary>
-    /// Shared by pointer release and pan completion or cancel, so either path may run first and the
-    /// second call just repeats the reset.
-    /// </summary>
-    private void EndSelection(
-        IRubberBand rubberBand )
-    {
-        ResetSelectionState();
-        rubberBand.OnRubberBandIsVisibleChanged( false );
-        m_CanvasView.InvalidateSurface();
-    }
-
-    private void ResetSelectionState()
+    /// Shared by a press in the scroll-bar lane, pointer release and pan completion or cancel.
+    /// Release and pan end may run in either order; the second call just repeats the reset.
+    /// </summary>
+    private void EndSelection()
     {
         m_IsSelectionActive = false;
         m_StartPoint = Point.Zero;
         m_CurrentPoint = Point.Zero;
+
+        // Without an IRubberBand there is nothing to notify, so only local state is cleared and
+        // the canvas repainted.
+        if( MainContent is IRubberBand lRubberBand )
+        {
+            lRubberBand.OnRubberBandIsVisibleChanged( false );
+        }
+
+        m_CanvasView.InvalidateSurface();
     }
 
     private Rect BuildSelectionBounds()
